Saving achievements does more work than it needs to. On every save, the list of finished achievements is built by re-formatting the whole text collected so far for each entry. The cost therefore grows with the square of the number of finished achievements, and every entry also allocates its own temporary strings. Saving probably happens each time the game saves, so this sits on a path that runs often. Make the save cheaper so the text is built in a single pass. The file must stay byte-for-byte the same, because existing achievement files and the loader depend on its exact layout.

The manager's Save starts with an empty string `info`. For each achievement it calls the entry's own Save, and for each non-empty result it runs `info = string.Format("{0}\n{1}", info, tmp)`. It then formats the `kakaku` root with seven counter attributes, joins head, `info` and `"\n</kakaku>"` with another `string.Format`, and writes the result with `File.WriteAllText`. The entry's Save is a third `string.Format`, producing `<chengjiu type="N" isfinish="1" />` for finished entries and `string.Empty` otherwise.

The weak spot is the accumulation line. Strings are immutable, so every finished entry makes a brand-new string holding all earlier entries plus the new one. With k finished entries, the first line is copied k times, the second k−1 times, and so on. That is quadratic copying, and the format string is parsed again each time. Each entry's own Save adds one more allocation and one more format parse. Save probably runs with every game save, since the game data manager calls it alongside its own saving. Nothing else in the achievement code comes close in allocation cost.

A concrete case shows the scale. Suppose three entries are finished, with types 0, 5 and 9, and all counters are 0. Today the entry strings are built and then folded in. First comes "\n<chengjiu type=\"0\" isfinish=\"1\" />". Next is a fresh string containing that plus the type 5 line. Last is a third string containing all three. Then head and tail are formatted around it. That is six intermediate strings for `info` and the entries, plus two more for head and file. The final text is the head `<kakaku pochan="0" playads="0" dajie="0" qinglvruzhu="0" xiaozhao="0" feiqiu="0" ouhuang="0">`, then the three lines each preceded by `\n`, then `\n</kakaku>`. With all twenty-nine or so achievements finished, the early lines are copied dozens of times over.

The fix is one `StringBuilder` for the whole file, from `System.Text`, which is standard library and needs a new using line. The manager appends the root opening tag piece by piece. It appends the counters with `Append(int)` instead of going through a format string. Then, for each finished entry, it appends `'\n'` followed by the entry's line, and finishes with `"\n</kakaku>"`. One `ToString` feeds `File.WriteAllText`. Every character is copied a bounded number of times, and the builder is sized up front (256 plus 48 per list entry) so it normally does not need to grow.

The entry itself should write into the same builder rather than returning a string that is then copied. I add an overload `Save(StringBuilder sb)` on the achievement entry. It appends nothing for an unfinished entry. For a finished one it appends exactly `<chengjiu type="`, the integer type, and `" isfinish="1" />`, with no leading or trailing newline. The manager owns the separators, which keeps the layout decisions in one place, as they are today where the manager adds the `\n`.

I considered just swapping the accumulation line for a builder and keeping the per-entry string Save. That removes the quadratic part but still allocates one string per finished entry to copy it straight into the builder. Since the aim is the save path's cost, writing directly is the natural next step. It costs only a small overload.

The existing parameterless `Save()` on the entry has to stay. It is public and other code may call it, and its contract is documented: it returns an empty string for unfinished entries and the element line otherwise. I keep that contract and route it through the new overload. It returns `string.Empty` early when `IsFinish` is false. Otherwise it makes a small builder, calls `Save(sb)`, and returns `ToString()`. That leaves a single source for the element text, so the two overloads cannot drift apart.

The `isfinish` value deserves a note. Today it is written as `IsFinish?1:0`, but inside a branch reachable only when `IsFinish` is true, and the comment already says it is always 1. Writing the literal `1` in the builder overload is therefore the same output. I keep the comment, reworded to "reaches this point" since the code is no longer an if branch.

Formatting of numbers must match. `string.Format` with `{0}` and an `int` argument uses the current culture's `ToString()`. `StringBuilder.Append(int)` also formats with the current culture. The counters and the `(int)ChengJiuType` value therefore come out the same character for character, including any negative values a corrupted file could have loaded back in. Quote characters, spaces between attributes, attribute order and the self-closing `" />"` are all reproduced exactly. The loader reads by attribute name and walks child elements, so it is unaffected either way.

For the edge cases, first take no finished achievements. The old code gives head + "" + "\n</kakaku>", with the root opening, one newline and the closing tag. The new loop appends nothing, so the output is again head followed directly by `\n</kakaku>`. Next take every achievement finished. The old output has one `\n` before each line, and so does the new one. The manager's loop now tests `IsFinish` itself before appending the newline. Today that same test happens indirectly, because only finished entries return a non-empty string. So the set of entries written and their order, which is list order, are unchanged.

Nothing outside this file has to change. The game data manager still calls `ChengJiuM.Save()` with no arguments, and that method keeps its name and signature. The UI code uses `GetName`, `GetDes`, `GetCurValue`, `MaxValue` and `IsFinish`, none of which I touch. The test that drives counters and `DailySettlement` never calls Save. The file path, the `File.WriteAllText` call and its replace-whole-file behaviour stay as they are, so the doc comment on the manager's Save remains true. I add a short comment at the builder explaining why it is used, so a later edit does not drift back to concatenation.

A test should pin down the exact text. It sets some counters through the Add methods, marks a few entries finished, and asserts that the saved text equals the string the old formatting would have produced. It should cover zero, one and several finished entries. It should also check that the entry's parameterless `Save()` returns `string.Empty` for an unfinished entry and the exact element line for a finished one. Finally, a round trip through `InitInfo`, which calls Open, should restore the same counters and finished flags.

The cost is a few more lines in two methods, spent on building the text piece by piece instead of with format strings. In return, the save path does a linear amount of copying and a fixed handful of allocations regardless of how many achievements are finished. The file format, which existing saved achievement files depend on, is untouched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 
@@ -43,13 +44,27 @@
     /// </summary>
     public string Save()
     {
-        string info = string.Empty;
-        if (this.IsFinish)
-        {
-            // isfinish is always written as 1, because only finished entries reach this branch.
-            info = string.Format("<chengjiu type=\"{0}\" isfinish=\"{1}\" />", (int)(ChengJiuType), IsFinish?1:0);
-        }
-        return info;
+        if (!this.IsFinish)
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder(48);
+        this.Save(sb);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends this entry's line to sb with no leading or trailing newline. Unfinished entries
+    /// append nothing, matching the string overload.
+    /// </summary>
+    public void Save(StringBuilder sb)
+    {
+        if (!this.IsFinish)
+        {
+            return;
+        }
+        // isfinish is always written as 1, because only finished entries reach this point.
+        sb.Append("<chengjiu type=\"").Append((int)ChengJiuType).Append("\" isfinish=\"1\" />");
     }
 
     public void Open(XmlElement chengjiuElm)
@@ -458,19 +473,27 @@
     /// </summary>
     public void Save()
     {
-        string info = string.Empty;
+        // One builder holds the whole file, so each finished entry is copied once instead of the
+        // text collected so far being copied again for every entry.
+        StringBuilder sb = new StringBuilder(256 + chengJiuList.Count * 48);
+        sb.Append("<kakaku pochan=\"").Append(poChanCount)
+            .Append("\" playads=\"").Append(playAdsCount)
+            .Append("\" dajie=\"").Append(daJieCount)
+            .Append("\" qinglvruzhu=\"").Append(qingLvRuZhuCount)
+            .Append("\" xiaozhao=\"").Append(xiaoZhaoPeopleCount)
+            .Append("\" feiqiu=\"").Append(feiQiuCount)
+            .Append("\" ouhuang=\"").Append(ouHuangCount)
+            .Append("\">");
         foreach (ChengJiuInfo cinfo in chengJiuList)
         {
-            string tmp = cinfo.Save();
-            if (tmp != string.Empty)
+            if (cinfo.IsFinish)
             {
-                info = string.Format("{0}\n{1}", info, tmp);
+                sb.Append('\n');
+                cinfo.Save(sb);
             }
         }
-        string head = string.Format("<kakaku pochan=\"{0}\" playads=\"{1}\" dajie=\"{2}\" qinglvruzhu=\"{3}\" xiaozhao=\"{4}\" feiqiu=\"{5}\" ouhuang=\"{6}\">",
-            poChanCount, playAdsCount, daJieCount, qingLvRuZhuCount, xiaoZhaoPeopleCount, feiQiuCount, ouHuangCount);
-        string fileStr = string.Format("{0}{1}\n</kakaku>", head, info);
-        File.WriteAllText(GetFilePath(), fileStr);
+        sb.Append("\n</kakaku>");
+        File.WriteAllText(GetFilePath(), sb.ToString());
     }
 
     private void Open()
